The strings that the 清标 code joins out of parts, namely open-file filters, list keys, QBInfo keys and SQLite queries, follow rules that exist only in comments or in retyped literals. Each caller has to know the separator, the prefix or the spacing, and a slip yields a key that finds nothing or a query that fails. Make this class the one place that holds those rules. Callers should be able to get a finished QBInfo key, a filtered select, a table-existence query and a list-key test from it. Every existing constant keeps its name and value.

The class is a store of strings, and its header says that nothing in it computes. That is fine for a plain name, but many of these values are not plain names. They are assembled from smaller parts, and the way to assemble them is told in prose or shown by repetition. I want the rule itself to live in code, once, wherever the file now relies on a reader to follow a comment.

The filters are the clearest case. Six constants spell out combinations of three patterns, and the comment above them explains that the HW variants add *.dat to the matching GC ones while the KZJ variants drop *.zip. Nothing enforces that. If somebody extends FilterOpenEconGC with another pattern, FilterOpenEconHW silently stays behind, and the comment becomes wrong without any sign from the compiler.

The list keys have the same weakness. All five constants in PdfPage begin with 02_, and the comment warns that a new key must keep that exact prefix in order to be read with them. The prefix is typed five times, and no name exists for it. Code that needs to recognise such a key has to type the three characters again.

For QBInfo the class offers only the suffix, such as QHColumn3 with the value _3. The rest of the key is left to the caller. I know that QDCommon writes TableName, an underscore, the title and then QHColumn0 by hand when it looks up a condition. The separator is therefore a fact about QBInfo that sits outside the class holding its suffixes.

The SQL part carries two kinds of repetition. SqlSearchIsAutoCreate and SqlSearchIsAutoCreateIterm are the same sqlite_master query apart from the table name at the end, so asking about a third table means copying the whole text. SqlSelectTable and SqlKity are fragments whose spaces have to line up, and every added condition must bring its own leading "and".

Where the parts are known at compile time, I build constants from constants. C# folds a concatenation of constant strings, so the filters, the five keys and the two existence queries remain const. That matters because a const may be used in a case label or an attribute argument, and its value is copied into the assemblies that use it. Turning them into properties or readonly fields would be a quieter but real break for such uses.

Where a part is known only at run time, a constant cannot help, so small static methods are the natural shape. GetQBInfoKey takes the table name, the title and the suffix. GetSelectSql takes a table name and any number of conditions. GetTableExistsSql takes a table name, and IsQDItemKey in PdfPage answers whether a key carries the prefix. I considered a separate builder class, but the rules belong beside the strings they govern, and the methods do nothing beyond joining or comparing.

I leave out one tempting addition, a method that picks the filter from a project type. QDCommon assigns each of the six filters in its own branch, and the choice between them probably depends on more than the type code. No filter here is meant for services, so such a method would have to invent an answer for that case. Composing the constants fixes the drift without deciding anything new.

The filter values need care with order and separators. FilterOpenEconHW reads *.xml;*.zip;*.dat today, and under the new form it is FilterOpenEconGC, which is *.xml;*.zip, followed by ;*.dat, so the text is identical. FilterOpenEconKZJHW becomes *.xml followed by ;*.dat, again the same as now. Keeping the semicolon inside the zip and dat pieces means there is no dangling separator when a filter holds only *.xml. I keep the ZB pair built from the patterns and not aliased to the plain pair, since they can reasonably diverge.

For the select, take the table Risk and the conditions a=1 or b=2 and c=3. Joined by hand with the present fragments, the query ends in where 1=1 and a=1 or b=2 and c=3, which SQL reads as two alternatives, so a row with a=1 passes whatever c holds. GetSelectSql puts each condition in brackets, giving select * from Risk where 1=1 and (a=1 or b=2) and (c=3) with a trailing space. With no conditions it returns exactly what the two fragments give around the name today.

A null or empty condition is skipped, because an optional search field that is left blank should not produce an empty pair of brackets. A string of spaces is not treated as empty; that would be a caller's mistake and the database would reject it. The conditions must be bare expressions, so one that already starts with "and", or one that carries an order by, does not fit. Callers that hold text in that form can go on using SqlSelectTable and SqlKity directly, since both stay as they are.

GetTableExistsSql for SearchHand must equal SqlSearchIsAutoCreate character for character, and both take their beginning from the same private constant. A name such as a'b has its quote doubled, so the query compares against a'b and does not end the literal early. SQLite compares that name column case-sensitively by default, so searchhand would count 0 even where SearchHand exists; the comment says so, because table names elsewhere in SQL ignore case.

The prefix test uses an ordinal comparison. These keys are identifiers and not text for display, so the current culture should have no say, and that needs the System namespace for StringComparison. The value 02_商务标 passes, and 商务标 or 2_商务标 does not. The method expects a real string, which suits a hash-table key because such a key cannot be null. The header and the class summary also have to change, since they describe a class that only holds values; _strParam stays the one field that can be reassigned.

A test should pin the literal text of all six filters, the five keys and the two existence queries, so that composing them is shown to alter nothing. Beyond that it should check that Risk, Pan and QHColumn3 give Risk_Pan_3, that the select with an "or" keeps its brackets, that an empty condition vanishes, and that a quoted table name is doubled. Existing callers need no change; the lookup in QDCommon can move to the new key method whenever that file is next touched.

@@ -1,15 +1,18 @@
 /*
- * Holds only string values shared across the 清标 code: names handed to plugin classes, methods and
- * events under the plugin folder, project type codes, open-file filters, keys into the list hash
- * table, QBInfo property names and column suffixes, and result table names and SQL fragments.
- * Nothing here computes. The nested PdfPage class groups the hash-table keys. Every member is
+ * Holds the string values shared across the 清标 code, and builds the keys and queries made from
+ * them: names handed to plugin classes, methods and events under the plugin folder, project type
+ * codes, open-file filters, keys into the list hash table, QBInfo property names and column
+ * suffixes, and result table names and SQL. The nested PdfPage class groups the hash-table keys.
+ * The methods only join or compare strings; they touch no file and no database. Every field is
  * const except _strParam, a static field that can be reassigned at run time, which changes the
  * value every later reader sees.
  */
+using System;
+
 namespace Alvorio.ZTB.QingBiao.Common
 {
     /// <summary>
-    /// 清标使用的常量：插件名称、项目类型、过滤器、清标表名和SQL
+    /// 清标使用的常量：插件名称、项目类型、过滤器、清标表名和SQL，以及由它们拼成的键和查询
     /// </summary>
     public class AssemblyData
     {
@@ -93,15 +96,21 @@
 
         #region 文件过滤
         /// <summary>
-        /// Each filter is a semicolon-separated list of wildcard patterns. The HW variants add
-        /// *.dat to the matching GC ones, and the KZJ variants drop *.zip.
-        /// </summary>
-        public const string FilterOpenEconGC = "*.xml;*.zip";
-        public const string FilterOpenEconHW = "*.xml;*.zip;*.dat";
-        public const string FilterOpenEconZBGC = "*.xml;*.zip";
-        public const string FilterOpenEconZBHW = "*.xml;*.zip;*.dat";
-        public const string FilterOpenEconKZJGC = "*.xml";
-        public const string FilterOpenEconKZJHW = "*.xml;*.dat";
+        /// Wildcard patterns the filters below are built from. PatternZip and PatternDat carry
+        /// their leading semicolon, so each one is simply appended.
+        /// </summary>
+        private const string PatternXml = "*.xml";
+        private const string PatternZip = ";*.zip";
+        private const string PatternDat = ";*.dat";
+        /// <summary>
+        /// Each HW filter is the matching GC filter plus *.dat; the KZJ filters leave out *.zip.
+        /// </summary>
+        public const string FilterOpenEconGC = PatternXml + PatternZip;
+        public const string FilterOpenEconHW = FilterOpenEconGC + PatternDat;
+        public const string FilterOpenEconZBGC = PatternXml + PatternZip;
+        public const string FilterOpenEconZBHW = FilterOpenEconZBGC + PatternDat;
+        public const string FilterOpenEconKZJGC = PatternXml;
+        public const string FilterOpenEconKZJHW = FilterOpenEconKZJGC + PatternDat;
         #endregion
 
         /// <summary>
@@ -110,14 +119,23 @@
         public class PdfPage
         {
             /// <summary>
-            /// All five keys share the 02_ prefix and differ only in the label after it, so a new
-            /// key meant to be read with them must keep that exact prefix.
+            /// Prefix shared by the five keys below, which differ only in the label after it. A new
+            /// key meant to be read with them must be built on it too.
             /// </summary>
-            public const string SMProject = "02_项目信息";
-            public const string SMFenBD = "02_分包情况";
-            public const string SMQZCons = "02_权重系数";
-            public const string SMHWZL = "02_商务标";
-            public const string SMQZFac = "02_评审要素设置";
+            public const string SMPrefix = "02_";
+            public const string SMProject = SMPrefix + "项目信息";
+            public const string SMFenBD = SMPrefix + "分包情况";
+            public const string SMQZCons = SMPrefix + "权重系数";
+            public const string SMHWZL = SMPrefix + "商务标";
+            public const string SMQZFac = SMPrefix + "评审要素设置";
+
+            /// <summary>
+            /// 判断键是否带有清单信息前缀(按字符逐一比较，与区域设置无关)
+            /// </summary>
+            public static bool IsQDItemKey(string key)
+            {
+                return key.StartsWith(SMPrefix, StringComparison.Ordinal);
+            }
         }
 
         #region 清标信息(QBInfo)
@@ -142,6 +160,14 @@
         /// 追加查询
         /// </summary>
         public const string QHColumn3 = "_3";
+
+        /// <summary>
+        /// 生成QBInfo的键：表名 + "_" + 标题 + 列后缀(QHColumn0、QHColumn1或QHColumn3)
+        /// </summary>
+        public static string GetQBInfoKey(string tableName, string title, string column)
+        {
+            return tableName + "_" + title + column;
+        }
         #endregion
 
         #region 清标结果表
@@ -161,13 +187,42 @@
         /// </summary>
         public const string SqlSelectTable = "select * from ";
         public const string SqlKity = " where 1=1 ";
-        /// <summary>
-        /// A SQLite schema holds each table name once, so these counts are 0 when SearchHand (or
-        /// SearchItem, below) is absent and 1 when it exists; DB.ExecuteToInt returns that as an
-        /// int.
-        /// </summary>
-        public const string SqlSearchIsAutoCreate = "select count(*) from sqlite_master where type='table' and name='SearchHand'";
-        public const string SqlSearchIsAutoCreateIterm = "select count(*) from sqlite_master where type='table' and name='SearchItem'";
+
+        /// <summary>
+        /// Complete query on one table. Each condition is a bare expression without a leading
+        /// "and"; brackets keep an "or" inside it from reaching the other conditions. Null and
+        /// empty conditions are skipped.
+        /// </summary>
+        public static string GetSelectSql(string tableName, params string[] conditions)
+        {
+            string sql = SqlSelectTable + tableName + SqlKity;
+            foreach (string condition in conditions)
+            {
+                if (!string.IsNullOrEmpty(condition))
+                {
+                    sql += "and (" + condition + ") ";
+                }
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Start of the existence queries; the table name and a closing quote follow. A SQLite
+        /// schema holds each table name once, so the count is 0 when the table is absent and 1
+        /// when it exists; DB.ExecuteToInt returns that as an int.
+        /// </summary>
+        private const string SqlTableCount = "select count(*) from sqlite_master where type='table' and name='";
+        public const string SqlSearchIsAutoCreate = SqlTableCount + "SearchHand'";
+        public const string SqlSearchIsAutoCreateIterm = SqlTableCount + "SearchItem'";
+
+        /// <summary>
+        /// The same count for any table. The name is compared case-sensitively, and a quote in it
+        /// is doubled so that it stays part of the name.
+        /// </summary>
+        public static string GetTableExistsSql(string tableName)
+        {
+            return SqlTableCount + tableName.Replace("'", "''") + "'";
+        }
         #endregion
     }
 }
